A handler registered for an exception type only runs when the thrown exception is exactly that type. An application that registers a handler for a base exception finds that its subclasses skip it and land in the general fallback, so every subclass has to be registered separately and new ones are easily forgotten. When configuring through the options callback, it should be possible to ask that an exception without a handler of its own goes to the handler of its closest registered base type. Applications that do not ask for this must keep today's exact matching.

The branch built by RegisterHandlers takes the caught exception, calls GetType() on it and does one TryGetValue in ExceptionHandlersDictionary with that type. If nothing comes back, the configured fallback or DefaultExceptionHandler.Handle takes over. The comment above the lookup states the consequence openly: a handler registered for a base exception type is not used for its subclasses. That differs from how a catch clause works, and it is awkward for an application with its own exception hierarchy, where one handler for the common base is the natural thing to write.

Take a dictionary holding only a handler for ArgumentException. An ArgumentException finds it, but an ArgumentNullException is looked up as ArgumentNullException, gets null and goes to the fallback. With base matching asked for, the first lookup still misses, the next one uses ArgumentException and the registered handler runs. Without it, the second lookup never happens and the result is the same as now.

I do not want to switch everyone to the wider matching. An application that registers a handler for Exception today gets it only for instances of exactly that type; under base matching that handler catches everything unmatched and the fallback is never reached. That is a reasonable thing to want, but a surprising thing to receive, so it has to be a choice made at setup. The existing callback overload keeps its signature and passes false to a new overload with a matchBaseExceptionTypes parameter. I prefer a separate overload to an optional parameter on the existing one, because assemblies already compiled against the current signature still find it.

A property on ExceptionHandlingOptions would be the other obvious home for the switch. That type is shared by the other entry points, though, and the choice only concerns how this class searches the dictionary, so a parameter keeps it local. The price is that only callback setup can ask for base matching for now. According to the header comment all three present overloads end in the callback one, so the other two simply continue with exact matching, and someone holding a ready options instance can copy its values in a callback.

For the search itself I walk up BaseType from the thrown type instead of scanning the dictionary for assignable types. A scan would have to compare candidates to find the closest one, or else depend on enumeration order. The walk gives the nearest type by construction. With handlers for both ArgumentException and Exception, an ArgumentOutOfRangeException stops at ArgumentException, while an InvalidOperationException passes through SystemException and ends at Exception.

The loop stops once the type it has just tried is Exception. Every caught error derives from Exception, so the walk always arrives there and BaseType is never null on the way, which is why the null-forgiving operator is justified. Exception itself is still looked up before the loop ends. If it has no entry, handler stays null and the existing check decides as before. An entry whose value is null counts as missing today, and under base matching it counts as missing too, so the walk continues past it.

The handler still receives exceptionHandlerFeature.Error, the original exception, not anything converted to the base type. A handler written for ArgumentException that casts its argument therefore works with a subclass, and it can still see the concrete type. The flag has to reach both RegisterHandlers calls, the one with a configured ExceptionHandler and the one with the default, otherwise base matching would depend on whether a fallback is set. The header comment and the one above the lookup both describe exact matching only, so they need new wording.

Tests should pin down that a subclass reaches the fallback through the existing callback overload, and reaches the base handler when base matching is on. They should also cover an exact handler winning over a base handler, the nearer of two base handlers winning, a handler for Exception acting as a catch-all, and an exception with no registered ancestor still reaching the fallback. The last case is worth running both with and without a configured ExceptionHandler, since those are separate calls.

@@ -1,9 +1,10 @@
 /*
- * Installs ASP.NET Core exception-handling middleware. All three ConfigureExceptionHandling
- * overloads end in the Action overload, which fills an ExceptionHandlingOptions, resolves a logger
- * and gives UseExceptionHandler a branch built by RegisterHandlers. That branch reads the caught
- * exception, runs a handler registered for its exact type if one exists, and otherwise runs the
- * configured fallback or DefaultExceptionHandler.Handle.
+ * Installs ASP.NET Core exception-handling middleware. All ConfigureExceptionHandling overloads
+ * end in the Action overload that takes matchBaseExceptionTypes, which fills an
+ * ExceptionHandlingOptions, resolves a logger and gives UseExceptionHandler a branch built by
+ * RegisterHandlers. That branch reads the caught exception and runs a handler registered for its
+ * exact type if one exists, or, when asked to, the one for its nearest registered base type.
+ * Otherwise it runs the configured fallback or DefaultExceptionHandler.Handle.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
@@ -35,6 +36,17 @@
     
     public static Task ConfigureExceptionHandling(this IApplicationBuilder app, Action<ExceptionHandlingOptions> optionsAction)
     {
+        return app.ConfigureExceptionHandling(optionsAction, false);
+    }
+
+    // With matchBaseExceptionTypes set, an exception whose own type has no handler is given to the
+    // handler of its nearest registered base type before the fallback is considered.
+    public static Task ConfigureExceptionHandling(
+        this IApplicationBuilder app,
+        Action<ExceptionHandlingOptions> optionsAction,
+        bool matchBaseExceptionTypes
+    )
+    {
         ExceptionHandlingOptions opt = new ExceptionHandlingOptions();
         optionsAction(opt);
 
@@ -46,13 +58,13 @@
         app.UseExceptionHandler(async errorApp =>
         {
             if (opt.ExceptionHandler != null)
-                await RegisterHandlers(errorApp, logger, opt.ExceptionHandler, opt);
+                await RegisterHandlers(errorApp, logger, opt.ExceptionHandler, opt, matchBaseExceptionTypes);
             else
                 await RegisterHandlers(errorApp, logger, 
                     async (context, exception, logger) =>
                     {
                         await DefaultExceptionHandler.Handle(context, exception, logger, opt.UseExceptionDetails);
-                    }, opt);
+                    }, opt, matchBaseExceptionTypes);
         });
 
         return Task.CompletedTask;
@@ -73,7 +85,8 @@
         IApplicationBuilder app,
         ILogger logger,
         Func<HttpContext, Exception, ILogger, Task> exceptionHandler,
-        ExceptionHandlingOptions options
+        ExceptionHandlingOptions options,
+        bool matchBaseExceptionTypes
     )
     {
         app.Run(
@@ -81,10 +94,18 @@
             {
                 var exceptionHandlerFeature = context.Features.Get<IExceptionHandlerFeature>();
 
-                // The lookup uses the exact runtime type, so a handler registered for a base
-                // exception type is not used for its subclasses.
+                // The exact runtime type is always tried first. Without matchBaseExceptionTypes it
+                // is the only one tried, so a handler registered for a base exception type is not
+                // used for its subclasses.
                 var exceptionType = exceptionHandlerFeature!.Error.GetType();
                 options.ExceptionHandlersDictionary.TryGetValue(exceptionType, out var handler);
+
+                // Walks from the nearest base type upwards; Exception itself is the last one tried.
+                while (matchBaseExceptionTypes && handler == null && exceptionType != typeof(Exception))
+                {
+                    exceptionType = exceptionType.BaseType!;
+                    options.ExceptionHandlersDictionary.TryGetValue(exceptionType, out handler);
+                }
 
                 if (handler != null)
                     await handler(context, exceptionHandlerFeature.Error, logger);
